The UiManager tests only check which manager a probe holds at the end of each step. They cannot catch an area being handed the manager twice, a detached panel that is still watched, or an area that moves between forms keeping the wrong manager. The Find test never checks that the status search returns null before the area exists, or that areas stop being found once their panel leaves the form. The tests should pin down how often an area is handed and released the manager, and how areas leaving the tree behave, so that regressions in the tracking show up.

Today the first test drives a single manager through a small tree of panels. Probe only remembers the last manager it was given. So every assertion is of the form "the probe currently holds this manager" or "the probe currently holds null". That says nothing about how many times SetUiManager or ReleaseUiManager ran. Suppose the manager walked the tree at construction and then also reacted to its own walk, handing the nested probe itself twice. Nested.Manager would still be the manager and the test would pass. The same holds if Dispose released an area that had already been released when its panel was removed: Manager is null either way.

So the first thing I want is for Probe to count. Two read-only counters, incremented in SetUiManager and ReleaseUiManager, keep Probe's job unchanged and its existing Manager property intact. With those, the first test can say that nested is handed the manager exactly once at construction. It can say that added is handed it once on addition and released once on removal. After Dispose, nested has been released once, and added still shows one hand and one release, because Dispose must not touch an area it already gave up.

Take the added probe as a worked example. Under the current lines, after panel.Controls.Remove(addedPanel), the only fact checked is that added.Manager is null. Under the new lines, added.SetCount must be 1 and added.ReleaseCount must be 1 at that point. After manager.Dispose() and re-adding the panel, the counts must still be 1 and 1. A manager that double-released on Dispose would leave ReleaseCount at 2, and that now fails.

The second gap in the first test is the detached subtree. Once addedPanel is removed, the manager should stop caring about what happens inside it. If it had subscribed to ControlAdded on every container it walked and only unhooked the top-level removal, a probe dropped into the detached panel would still be handed the manager. I add a third probe, late, into addedPanel while it is out of the tree. Its Manager must stay null and its SetCount 0. Later, after Dispose, the panel goes back in, and late must still hold nothing, which extends the existing check that a disposed manager ignores additions to the areas inside the re-added panel. The comment before Dispose mentioned "it" as the only thing re-adding hands nothing to. I rewrite it to cover both probes in the panel, so it stays true.

Next, nothing exercises two managers. A control in WinForms can move between forms by setting Parent. ControlCollection.Add takes the control out of its old parent before adding it to the new one. So the first form raises ControlRemoved and the second raises ControlAdded, in that order. The correct result is that the probe ends up holding the second manager. It has been handed a manager twice and released once. I write this as a new fact with two forms, each with its own UiManager built the same way the first test builds one, passing null for the other three arguments. The probe sits in a panel so that the move happens one level above the area, which is the same "follow changes below the top level" concern the first test has.

That test also pins down ownership on Dispose. Disposing the first manager must leave the probe with the second manager, because the first manager already let it go. Disposing the second must release it, bringing ReleaseCount to 2. If a manager kept a stale list of areas and released everything it had ever seen, the probe would wrongly drop to null after the first Dispose. The forms are in using blocks and are disposed after both managers, which follows the order in the first test, where the form outlives manager.Dispose().

I considered testing the move by calling Remove on one form and Add on the other, instead of setting Parent. Setting Parent is the more natural way a caller moves a control, and it produces the same remove-then-add sequence. So it covers the explicit route as well. I also considered a separate test for removing and re-adding within one form. The two-form test already goes through a release followed by a fresh hand, so that would mostly repeat it.

The Find test has its own asymmetry. It checks that FindIdentificationArea returns null before the area exists, but not FindStatusArea, although both areas are added together. I add the matching null check for the status search and widen the comment to name both. The larger gap is the other direction. Nothing checks that a search stops finding an area once it leaves the form. If the manager cached the areas it was handed and forgot to drop them on release, FindIdentificationArea would keep returning a control that no longer belongs to the form. To test that, the panel holding identification and status has to be kept in a local rather than created inline in the Add call. Then it can be removed from host.Form.

After removal, both searches must return null again. FindApplicationArea must still return advanced.ApplicationArea, because the advanced area was never touched. That last assertion guards against a manager that clears all of its knowledge on any removal rather than only the removed subtree. Once the panel is out of the form, host disposing the form will no longer dispose it. So the test disposes the panel itself to avoid leaking its handle.

For a concrete before-and-after of the Find test: under the present lines, the test ends after FindStatusArea returns status, and nothing is checked past that point. Under the new lines, the same host with the panel removed must give null for FindIdentificationArea and null for FindStatusArea, and still give advanced.ApplicationArea for FindApplicationArea. A cache-based implementation that never forgets would return identification and status there and fail.

The template test and the measuring-helper test are untouched. Their checks are already exact: the refusal is pinned to ArgumentException, and each ParamName is pinned by name. Nothing in them has the depth or tracking problem the other tests have. No existing assertion is dropped or loosened. Every new check is either an extra count or an extra state after a step the old test did not take.

Finally, the header comment describes the tests one by one, and some of that becomes wrong. I rewrite it so that it mentions the counting, the detached panel, the move between forms, and the Find methods no longer finding areas that have left. It also notes that Probe now counts as well as records, so a reader knows why Probe grew two properties. The new names, SetCount and ReleaseCount, are private to this test class, so nothing outside the file depends on them.

@@ -1,10 +1,13 @@
 /*
  * Exercises UiManager against real WinForms controls. The first test checks that the manager hands
  * itself to IWinFormsUiArea controls nested inside panels, follows areas added to and removed from
- * the tree, and lets go of them on Dispose. The second checks that the Find methods locate the
- * areas, and the third that a second template for a view-model type is refused with
- * ArgumentException. The last checks that the Utility measuring helpers name the null argument
- * they reject. Probe records the manager it is handed, so the tests can compare it by reference.
+ * the tree, ignores panels once they are detached, and lets go of them on Dispose, handing and
+ * releasing each area exactly once per visit. The second checks that an area moved to another form
+ * is released by the first form's manager and handed the second's. The third checks that the Find
+ * methods locate the areas and stop finding them once they leave the form, and the fourth that a
+ * second template for a view-model type is refused with ArgumentException. The last checks that
+ * the Utility measuring helpers name the null argument they reject. Probe records the manager it is
+ * handed, so the tests can compare it by reference, and counts how often it is handed and released.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,8 @@
             // The test needs only the form, so the other three constructor arguments are null.
             var manager = new UiManager(form, null, null, null);
             Assert.Same(manager, nested.Manager);
+            // The walk at construction hands the probe the manager once, not once per level.
+            Assert.Equal(1, nested.SetCount);
 
             var added = new Probe();
             var addedPanel = new Panel { Controls = { added } };
@@ -36,16 +41,59 @@
             // the manager follows changes below the top level.
             panel.Controls.Add(addedPanel);
             Assert.Same(manager, added.Manager);
+            Assert.Equal(1, added.SetCount);
             panel.Controls.Remove(addedPanel);
             // Removing the panel is expected to release its area and reset Manager to null.
             Assert.Null(added.Manager);
+            Assert.Equal(1, added.ReleaseCount);
 
-            // After Dispose the already-held probe is released, and re-adding a panel hands it
-            // nothing, so the manager must stop listening for additions.
+            // The removed panel is no longer part of the tree, so an area placed in it while it is
+            // detached must not be handed the manager.
+            var late = new Probe();
+            addedPanel.Controls.Add(late);
+            Assert.Null(late.Manager);
+            Assert.Equal(0, late.SetCount);
+
+            // After Dispose the already-held probe is released, and re-adding the panel hands
+            // neither of its probes anything, so the manager must stop listening for additions.
+            // The probe released on removal is not released a second time.
             manager.Dispose();
             Assert.Null(nested.Manager);
+            Assert.Equal(1, nested.ReleaseCount);
             panel.Controls.Add(addedPanel);
             Assert.Null(added.Manager);
+            Assert.Null(late.Manager);
+            Assert.Equal(1, added.SetCount);
+            Assert.Equal(1, added.ReleaseCount);
+        }
+    }
+
+    [Fact]
+    public void AnAreaMovedToAnotherFormIsHandedThatFormsManager()
+    {
+        using (var first = new Form())
+        using (var second = new Form())
+        {
+            var firstManager = new UiManager(first, null, null, null);
+            var secondManager = new UiManager(second, null, null, null);
+            var probe = new Probe();
+            var panel = new Panel { Controls = { probe } };
+            first.Controls.Add(panel);
+            Assert.Same(firstManager, probe.Manager);
+
+            // Setting Parent takes the panel out of the first form before adding it to the second,
+            // so the probe is released by one manager and then handed the other.
+            panel.Parent = second;
+            Assert.Same(secondManager, probe.Manager);
+            Assert.Equal(2, probe.SetCount);
+            Assert.Equal(1, probe.ReleaseCount);
+
+            // Only the manager that now holds the probe may release it on Dispose.
+            firstManager.Dispose();
+            Assert.Same(secondManager, probe.Manager);
+            secondManager.Dispose();
+            Assert.Null(probe.Manager);
+            Assert.Equal(2, probe.ReleaseCount);
         }
     }
 
@@ -54,12 +102,14 @@
     {
         using (var host = new Host(new AdvancedApplicationArea()))
         {
-            // Before the identification area is added, the search is expected to return null
-            // rather than throw.
+            // Before the identification and status areas are added, the searches are expected to
+            // return null rather than throw.
             Assert.Null(host.Manager.FindIdentificationArea());
+            Assert.Null(host.Manager.FindStatusArea());
             var identification = new IdentificationArea();
             var status = new StatusArea();
-            host.Form.Controls.Add(new Panel { Controls = { identification, status } });
+            var panel = new Panel { Controls = { identification, status } };
+            host.Form.Controls.Add(panel);
             var advanced = Host.Find<AdvancedApplicationArea>(host.Form);
 
             // The application and navigation areas live inside the advanced area, so the search
@@ -68,6 +118,15 @@
             Assert.Same(advanced.NavigationArea, host.Manager.FindNavigationArea());
             Assert.Same(identification, host.Manager.FindIdentificationArea());
             Assert.Same(status, host.Manager.FindStatusArea());
+
+            // Once their panel leaves the form the areas are no longer found, while the areas
+            // inside the advanced area still are. The form no longer owns the panel, so the test
+            // disposes it.
+            host.Form.Controls.Remove(panel);
+            Assert.Null(host.Manager.FindIdentificationArea());
+            Assert.Null(host.Manager.FindStatusArea());
+            Assert.Same(advanced.ApplicationArea, host.Manager.FindApplicationArea());
+            panel.Dispose();
         }
     }
 
@@ -106,14 +165,22 @@
     {
         public UiManager Manager { get; private set; }
 
+        // Counted so the tests can tell that an area is handed the manager, and let go of it,
+        // exactly once for each time it enters and leaves the tree.
+        public int SetCount { get; private set; }
+
+        public int ReleaseCount { get; private set; }
+
         public void SetUiManager(UiManager uiManager)
         {
             Manager = uiManager;
+            SetCount++;
         }
 
         public void ReleaseUiManager()
         {
             Manager = null;
+            ReleaseCount++;
         }
     }
 }
